The power search that the user power calibrations use to hit a target power at the meter is fragile. It takes the slope from the last two meter readings and uses it as it is. A slope near zero sends the source tens of dB away in one step, and a slope of the wrong sign walks it away from the target. The search also forgets that it has already seen readings on both sides of the target, and a meter answer of NaN or Infinity passes straight into the next setting. Each step should stay bounded and keep moving toward the target. Results for readings that behave well must not change.

SetHardwarePowerLevelandReadSensor_Newton starts at initialSourcePower. On each of up to ten iterations it checks for an abort, applies the setting through hwConfig.ChangePower, and sends the buffer with WriteMsgData. It then asks the source whether it is levelled, waits 500 ms, parses the meter reading and computes error = measured − targetPower. If the error is within 0.1 dB it returns setting − sourcePower as the offset. Otherwise the next setting is setting − error / slope. The slope starts at 1, and from the second iteration on it is replaced by the secant slope through the last two readings whenever that slope can be formed.

The secant slope is used with no sanity check at all. Suppose the source starts to compress near the top of its range. Start at setting 0 with a target of 0 and a reading of −3. The error is −3 and the next setting is 3. If the reading at 3 is −2.95, the slope comes out as 0.05 / 3, about 0.0167. The present code then computes 3 + 2.95 / 0.0167, a setting of about 180 dB, and sends it to the hardware. A slope near zero turns a small error into a huge jump. It could come from compression, from noise, or from two readings that happen to land close together. Such a jump is never useful, and at best it burns the remaining iterations.

A slope of the wrong sign is just as bad. Start at 0 with error −0.5, so the next setting is 0.5. If noise makes the reading at 0.5 give error −0.6, the slope is (−0.6 + 0.5) / 0.5 = −0.2. The next setting becomes 0.5 − (−0.6 / −0.2) = −2.5, three dB in the wrong direction. Nothing stops the following step from making it worse.

The loop also throws away useful information. Once one setting reads below the target and another reads above it, the answer lies between them as long as the response rises. The current code still lets a secant step land outside that interval. Two noisy readings can then make it oscillate until the ten iterations run out and it returns false.

Finally, float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". If the meter answers that way, error becomes NaN. The tolerance test is false, the slope condition error != previousError is true, so slope becomes NaN, and the next setting is NaN. That value goes straight into ChangePower.

I want a safeguarded secant search, not a different algorithm. Bisection alone would need a bracket before it could begin, and it converges much more slowly than the secant when the response is close to linear, which is the normal case. Raising the iteration count or loosening the tolerance would hide the problem without stopping the runaway steps. Clamping the absolute setting would need the source's real limits, and this method does not know them. So I keep the secant step and put three guards around it. The slope is held positive and between 0.25 and 4 dB at the meter per dB of setting. One step never moves the setting by more than 6 dB. Once readings below and above the target have been seen, a step that would leave that interval is replaced by the midpoint.

To keep the method readable I split it in two. The hardware part of each step moves into a private ApplySettingAndMeasure. It changes the power, writes the message, asks for the level status, sleeps 500 ms and parses the reading, and it reports Measured, Unleveled or ReadFailed through a small private enum. It also reports ReadFailed when the parsed value is NaN or infinite, which closes the hole above. The search state moves into a private nested class, PowerSearch, which holds the previous reading, the current slope and the two bracket ends, and hands back the next setting. The public shape of the protected method stays exactly as it is. Callers pass every argument positionally, including null for reserved, and they keep compiling and receiving the same kind of result.

The bracket bookkeeping needs some care. A reading below the target moves the low end up to its setting if that setting is higher than the current low end. A reading above the target moves the high end down in the same way. With noise, a low end can end up at or above the high end. In that case the readings disagree, and I drop the opposite end rather than trust an inverted interval, so only the newest side is kept. The midpoint rule applies only while both ends exist.

The slope rules follow the current code where it is sound. The first step still assumes a slope of 1, because no pair of readings exists yet. Later steps form the secant only when both the settings and the errors differ, which is the same condition as before. A positive secant is clamped into [0.25, 4]. A zero or negative secant is ignored and the last good slope is kept, since for a source that rises with its setting such a value can only come from noise. The step −error / slope is then clamped to ±6 dB before the bracket check.

Several behaviours stay exactly as they are. An abort is still checked at the top of every iteration and still returns false. A source that reports NIOS_RET_PC_UNLEVEL still gives powerOffsetFound = −100 and a return of true. The settle time is still 500 ms. The tolerance is still 0.1 dB, the limit is still ten iterations, the offset on success is still setting − sourcePower, and a search that does not converge still returns false. When the readings behave well, the secant slope falls inside the clamp and the step is under 6 dB, so the sequence of settings is identical to today's. A reading that now fails because it is NaN or infinite already produced a useless result before, so returning false for it is the honest outcome.

Here are the earlier examples under the new code. In the compression case the 0.0167 slope is clamped to 0.25. The raw step of 2.95 / 0.25 = 11.8 is then clamped to 6, so the next setting is 9 instead of about 180. In the noise case the −0.2 slope is ignored and the slope stays 1, so the next setting is 0.5 + 0.6 = 1.1, moving toward the target instead of away from it. In a bracketed case, say −2 at 0 and +1.5 at 2, the secant gives 2 − 1.5 / 1.75 ≈ 1.14. That lies inside (0, 2), so the midpoint rule does not fire and the secant keeps its speed.

There are a few edge cases. A 6 dB step cap means an initial setting 20 dB off needs a few capped steps before the secant takes over, and ten iterations still leave room for that. The error can never be exactly zero when the search state is updated, because the tolerance test returns first. The else branch therefore covers only readings above the target. The midpoint can coincide with a setting that was already tried only if the bracket has collapsed, and that can only happen after many halvings, well beyond the iteration limit.

The doc comment on the method has to describe the new guards and the non-finite reading case. The inline comment about the first step assuming 1 dB per dB stays true, but it should point to where later steps are chosen. The locals retStatus, previousSetting, previousError and slope leave the method, because the helper and the search state now own them.

A test should drive the method with a scripted IPowerMeterControl and a fake IMobius. It should pin down five things. A flat second reading gives a next setting of 9 rather than about 180. A wrong-sign secant keeps the slope at 1. Once bracketed, a step that would leave the bracket is replaced by its midpoint. A "NaN" reading returns false without a further ChangePower. An unlevelled status still yields −100 and true. A linear meter response should produce exactly the same settings as before.

@@ -33,6 +33,18 @@
 
         #endregion
 
+        #region Private Types
+
+        //! Outcome of one step of the power search.
+        private enum MeasureResult
+        {
+            Measured = 0,
+            Unleveled = 1,
+            ReadFailed = 2
+        }
+
+        #endregion
+
         #region Members
 
         protected IPowerMeterControl PowerMeter;
@@ -142,12 +154,15 @@
         }
 
         /// <summary>
-        /// Secant (Newton) search for the source setting at which the power meter reads
-        /// targetPower. Each step sets the source power through the ALC tables, sends it to the
-        /// instrument, lets it settle and reads the meter. On success powerOffsetFound is the
-        /// setting found minus sourcePower, or -100 when the source reports it cannot level. Returns
-        /// false when the meter reading cannot be parsed, when the calibration is aborted, or when
-        /// the search does not converge.
+        /// Safeguarded secant (Newton) search for the source setting at which the power meter
+        /// reads targetPower. Each step sets the source power through the ALC tables, sends it to
+        /// the instrument, lets it settle and reads the meter. The slope used for a step is kept
+        /// positive and within limits, a single step never moves the setting by more than a few
+        /// dB, and once readings below and above the target have been seen the next setting stays
+        /// between them (the midpoint is taken when the secant step would leave). On success
+        /// powerOffsetFound is the setting found minus sourcePower, or -100 when the source reports
+        /// it cannot level. Returns false when the meter reading cannot be parsed or is not a
+        /// finite number, when the calibration is aborted, or when the search does not converge.
         /// </summary>
         /// <param name="reserved">Not used; the callers pass null.</param>
         protected bool SetHardwarePowerLevelandReadSensor_Newton(double frequency,
@@ -169,12 +184,9 @@
 
             HardwareConfiguration.PortNumber port = (PortIndex() == 0) ? HardwareConfiguration.PortNumber.Port1 : HardwareConfiguration.PortNumber.Port2;
             PC_TRIG_ACTION pcAction = (port == HardwareConfiguration.PortNumber.Port1) ? PC_TRIG_ACTION.PC_TRIG_PWR_CAL1 : PC_TRIG_ACTION.PC_TRIG_PWR_CAL2;
-            RETURN_STATUS_INFO retStatus;
+            PowerSearch search = new PowerSearch();
             float setting = initialSourcePower;
-            float previousSetting = 0;
             float error = 0;
-            float previousError = 0;
-            float slope = 1;
             float measured = 0;
 
             powerOffsetFound = 0;
@@ -191,26 +203,27 @@
                         return (false);
                     }
 
-                    hwConfig.ChangePower(port, setting, frequency, alcPowerDacList, alcFreqPowerOffsetList, powerCalMode, internalSrcStatus, multipleSrcEquationData);
-
-                    int byteCount = hwConfig.NumberOfBytesInList();
-                    mobius.WriteMsgData(CommandType.CONFIG,
-                                        MessageType.ISR_OUT_DATA_READY,
-                                        ref hwConfig.DataBuffer,
-                                        ref byteCount);
-
-                    mobius.ConfigurePowerCalibration(pcAction, REQUEST_STATUS_INFO.PC_REQ_ALC_LEVEL, out retStatus);
+                    MeasureResult result = ApplySettingAndMeasure(hwConfig,
+                                                                  port,
+                                                                  pcAction,
+                                                                  setting,
+                                                                  frequency,
+                                                                  alcPowerDacList,
+                                                                  alcFreqPowerOffsetList,
+                                                                  mobius,
+                                                                  powerCalMode,
+                                                                  internalSrcStatus,
+                                                                  multipleSrcEquationData,
+                                                                  out measured);
                     // A source that cannot level marks the point as not calibrated: offset -100.
-                    if (retStatus == RETURN_STATUS_INFO.NIOS_RET_PC_UNLEVEL)
+                    if (result == MeasureResult.Unleveled)
                     {
                         powerOffsetFound = -100;
                         return (true);
                     }
 
-                    // Same settling time as the ALC calibration gives the source.
-                    Thread.Sleep(500);
-
-                    if (!float.TryParse(PowerMeter.GetPower(), NumberStyles.Float, CultureInfo.InvariantCulture, out measured))
+                    // A reading that cannot be parsed, or that is not a finite number, ends the search.
+                    if (result == MeasureResult.ReadFailed)
                     {
                         return (false);
                     }
@@ -222,19 +235,65 @@
                         return (true);
                     }
 
-                    // The first step assumes 1 dB at the meter per dB of setting. Later steps use
-                    // the slope through the last two readings, unless it cannot be formed.
-                    if (iteration > 0 && error != previousError && setting != previousSetting)
-                    {
-                        slope = (error - previousError) / (setting - previousSetting);
-                    }
-                    previousSetting = setting;
-                    previousError = error;
-                    setting = setting - error / slope;
+                    // The first step assumes 1 dB at the meter per dB of setting; PowerSearch
+                    // chooses the later steps from the readings seen so far.
+                    setting = search.NextSetting(setting, error);
                 }
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// One step of the power search: sets the source to setting through the ALC tables, sends
+        /// it to the instrument, lets it settle and reads the meter into measured. Returns
+        /// Unleveled when the source reports it cannot level, ReadFailed when the meter reading
+        /// cannot be parsed or is not a finite number, and Measured otherwise.
+        /// </summary>
+        private MeasureResult ApplySettingAndMeasure(HardwareConfiguration hwConfig,
+                                                     HardwareConfiguration.PortNumber port,
+                                                     PC_TRIG_ACTION pcAction,
+                                                     float setting,
+                                                     double frequency,
+                                                     List<POWER_DAC> alcPowerDacList,
+                                                     List<FREQ_POWER_POWEROFFSET> alcFreqPowerOffsetList,
+                                                     IMobius mobius,
+                                                     PowerCalMode powerCalMode,
+                                                     InternalSourceStatus internalSrcStatus,
+                                                     MultipleSourceEquationData multipleSrcEquationData,
+                                                     out float measured)
+        {
+            RETURN_STATUS_INFO retStatus;
+
+            measured = 0;
+            hwConfig.ChangePower(port, setting, frequency, alcPowerDacList, alcFreqPowerOffsetList, powerCalMode, internalSrcStatus, multipleSrcEquationData);
+
+            int byteCount = hwConfig.NumberOfBytesInList();
+            mobius.WriteMsgData(CommandType.CONFIG,
+                                MessageType.ISR_OUT_DATA_READY,
+                                ref hwConfig.DataBuffer,
+                                ref byteCount);
+
+            mobius.ConfigurePowerCalibration(pcAction, REQUEST_STATUS_INFO.PC_REQ_ALC_LEVEL, out retStatus);
+            if (retStatus == RETURN_STATUS_INFO.NIOS_RET_PC_UNLEVEL)
+            {
+                return (MeasureResult.Unleveled);
+            }
+
+            // Same settling time as the ALC calibration gives the source.
+            Thread.Sleep(500);
+
+            if (!float.TryParse(PowerMeter.GetPower(), NumberStyles.Float, CultureInfo.InvariantCulture, out measured))
+            {
+                return (MeasureResult.ReadFailed);
+            }
+            // "NaN" and "Infinity" parse, but no step can be computed from them.
+            if (float.IsNaN(measured) || float.IsInfinity(measured))
+            {
+                return (MeasureResult.ReadFailed);
+            }
+
+            return (MeasureResult.Measured);
         }
 
         #endregion
@@ -409,5 +468,119 @@
         }
 
         #endregion
+
+        #region Power Search
+
+        /// <summary>
+        /// State of the search for the source setting that gives the target power at the meter.
+        /// It remembers the last reading for the secant slope and the closest settings read so
+        /// far below and above the target, and chooses the next setting from them.
+        /// </summary>
+        private sealed class PowerSearch
+        {
+            //! Limits of the slope, in dB at the meter per dB of setting.
+            private const float MIN_SLOPE = 0.25f;
+            private const float MAX_SLOPE = 4.0f;
+            //! Largest change of the setting in one step, in dB.
+            private const float MAX_STEP_DB = 6.0f;
+
+            private float m_Slope = 1;
+            private bool m_HasPrevious;
+            private float m_PreviousSetting;
+            private float m_PreviousError;
+            private bool m_HasLow;
+            private float m_LowSetting;
+            private bool m_HasHigh;
+            private float m_HighSetting;
+
+            /// <summary>
+            /// Takes the error (measured minus target power) read at setting and returns the
+            /// next setting to try. The step is the error over the slope, limited to
+            /// MAX_STEP_DB; once the target is bracketed, a step that leaves the bracket is
+            /// replaced by the bracket's midpoint.
+            /// </summary>
+            public float NextSetting(float setting, float error)
+            {
+                UpdateBracket(setting, error);
+                UpdateSlope(setting, error);
+
+                m_PreviousSetting = setting;
+                m_PreviousError = error;
+                m_HasPrevious = true;
+
+                float step = -error / m_Slope;
+                if (step > MAX_STEP_DB)
+                {
+                    step = MAX_STEP_DB;
+                }
+                else if (step < -MAX_STEP_DB)
+                {
+                    step = -MAX_STEP_DB;
+                }
+
+                float next = setting + step;
+                if (m_HasLow && m_HasHigh && (next <= m_LowSetting || next >= m_HighSetting))
+                {
+                    next = (m_LowSetting + m_HighSetting) / 2;
+                }
+
+                return (next);
+            }
+
+            /// <summary>
+            /// Keeps the highest setting read below the target and the lowest setting read above
+            /// it. When noise makes the two ends cross, only the end just set is kept.
+            /// </summary>
+            private void UpdateBracket(float setting, float error)
+            {
+                if (error < 0)
+                {
+                    if (!m_HasLow || setting > m_LowSetting)
+                    {
+                        m_LowSetting = setting;
+                        m_HasLow = true;
+                    }
+                    if (m_HasHigh && m_LowSetting >= m_HighSetting)
+                    {
+                        m_HasHigh = false;
+                    }
+                }
+                else
+                {
+                    if (!m_HasHigh || setting < m_HighSetting)
+                    {
+                        m_HighSetting = setting;
+                        m_HasHigh = true;
+                    }
+                    if (m_HasLow && m_LowSetting >= m_HighSetting)
+                    {
+                        m_HasLow = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the slope through the last two readings when it can be formed, limited to
+            /// MIN_SLOPE..MAX_SLOPE. A slope of zero or of the wrong sign can only come from
+            /// noise in the readings, so the last good slope is kept instead.
+            /// </summary>
+            private void UpdateSlope(float setting, float error)
+            {
+                if (!m_HasPrevious || setting == m_PreviousSetting || error == m_PreviousError)
+                {
+                    return;
+                }
+
+                float slope = (error - m_PreviousError) / (setting - m_PreviousSetting);
+                if (slope <= 0)
+                {
+                    return;
+                }
+
+                m_Slope = Math.Min(Math.Max(slope, MIN_SLOPE), MAX_SLOPE);
+            }
+        }
+
+        #endregion
     }
 }
